When a caption is too long for the control, the frame around the element loses its side lines and corners along the whole height of the caption, so the element looks broken. The frame should only be interrupted where caption text can appear. Shorter captions must look as they do now.

OnPaint excludes a rectangle from the clip so that the frame does not run through the caption. The size of that rectangle comes only from MeasureString, which is called with just the text and the font, so it knows nothing of the control's width. The caption itself is drawn later into a narrower area: the client rectangle inflated by -3 horizontally, with a NoWrap format. A long caption is therefore confined to that area, while the excluded rectangle keeps growing with the measured width and takes the frame's sides with it.

With a client width of 100 and a measured width of 120, the present expression gives X -12 and width 124. The cut then covers every column of the client from Y 0 down to the measured height. The side lines of a Single frame are probably 1 pixel in from the client edge, so they vanish over that height. Once the cut is limited to the caption box, which runs from X 3 with width 94, columns 0 to 2 and 97 to 99 stay paintable and the sides and corners survive. With a measured width of 40, the cut is X 28 and width 44 both before and after, because it already lies inside the box.

I intersect the cut with the same box that DrawString uses, and I take both from one private method so that the 3 pixel margin cannot drift apart. Clamping the measured width alone would need that margin a second time. Shrinking the font or wrapping the caption would change how captions look, which nobody needs here. Derived visualizers such as DisplayElementBarVisualizer call base.OnPaint, so they get the corrected frame without any change.

A Double frame has an inner line that probably falls inside the box, so it is still interrupted beside a long caption, which is right because text can be there. If the client is narrower than 6 pixels, the box has a negative width, the intersection is empty and nothing is excluded. A test should paint a framed element with an overlong caption and check the side pixels at caption height, then confirm that a short caption renders identically.

@@ -102,8 +102,11 @@
                     using (Font f = new Font(Font.FontFamily, mCaptionHeight, GraphicsUnit.Pixel))
                     {
                         SizeF size = pe.Graphics.MeasureString(mCaption, f);
-                        pe.Graphics.ExcludeClip(
-                                new Rectangle((int)(rect.Left + rect.Right - size.Width) / 2 - 2, 0, (int)size.Width + 4, (int)size.Height));
+                        Rectangle cut = new Rectangle((int)(rect.Left + rect.Right - size.Width) / 2 - 2, 0, (int)size.Width + 4, (int)size.Height);
+                        // A long caption is confined to its box, so the cut must not reach past
+                        // the box and remove the sides and corners of the frame.
+                        cut.Intersect(GetCaptionRect());
+                        pe.Graphics.ExcludeClip(cut);
                     }
                 }
                 // The frame is inset by half the border, so it sits inside the padding that
@@ -143,15 +146,24 @@
                 {
                     using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near, FormatFlags = StringFormatFlags.NoWrap })
                     {
-                        // The caption box is the client rectangle narrowed by 3 pixels on each
-                        // side; the text is top-aligned, centred and not wrapped.
-                        RectangleF rect = ClientRectangle;
-                        rect.Inflate(-3, 0);
+                        // The text is top-aligned, centred and not wrapped.
+                        RectangleF rect = GetCaptionRect();
                         using (Font f = new Font(Font.FontFamily, mCaptionHeight, GraphicsUnit.Pixel))
                             pe.Graphics.DrawString(mCaption, f, brush, rect, format);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The caption box is the client rectangle narrowed by 3 pixels on each side. It limits
+        /// both the caption text and the gap that the caption leaves in the frame.
+        /// </summary>
+        private Rectangle GetCaptionRect()
+        {
+            Rectangle result = ClientRectangle;
+            result.Inflate(-3, 0);
+            return result;
         }
 
         /// <summary>
